Rebuilding the persistence relations copies every file, service, registry and persistence ID as it stands, even when the row it points to does not exist. The rebuilt table declares foreign keys, so such an ID either breaks the upgrade or survives as a broken link. Callers should be able to ask for those references to be emptied while keeping the relation rows. Existing calls must behave as before.

TransitionPersisenceRelations builds PersistenceRelations_temp with foreign keys and fills it with a plain SELECT * from the old table. Nothing in that copy asks whether an ID has a target. The rebuild exists because the old table could not be given these keys in place, so its values have probably never been checked against them. If the connection enforces foreign keys, one bad ID makes the whole INSERT fail. If it does not, the bad ID lands in a table whose declaration says it cannot be there. Whether enforcement is on during an upgrade still has to be checked, but neither outcome is good.

The new table already says what a lost target should mean: its keys are declared ON DELETE SET NULL, so a relation outlives its target and only the reference goes away. I want the copy to be able to apply the same rule to targets that are already missing. Filtering out the affected rows would be simpler, but a relation with a bad service ID may still hold a good file ID, and that link would be lost. Running UPDATE statements after the copy would be too late when enforcement is on, because the INSERT has failed by then. So the check belongs in the SELECT: each reference becomes a scalar subquery on its target table, which gives the ID when the row exists and NULL when it does not.

I make this an optional parameter, clearDanglingReferences, that defaults to false. The upgrade helper calls the method with no arguments, and that call keeps compiling and keeps running the existing positional copy. Emptying references discards data, so it should be a deliberate choice. The branch that clears names its columns on both sides, so unlike SELECT * it does not lean on the column order of the old table. The comment about order therefore moves with the statement it describes.

Take a relation with ID 4, FileID 12, ServiceID 99, RegistryID NULL and PersistenceID 7, where file 12 and persistence item 7 exist and service 99 does not. The present copy tries to store 4, 12, 99, NULL, 7, which fails under enforcement and otherwise keeps the link to nowhere. With the option on, the stored row is 4, 12, NULL, NULL, 7. A NULL reference matches nothing in its subquery and so stays NULL, and a row whose references are all valid is stored with the same values either way.

There is one condition on the caller. The four target tables must be filled before the option is used, because a table that is still empty would make every reference to it look broken; I state that in the parameter's documentation. A test should pin down the example row with the option on, a fully valid row that comes through unchanged, and the call without arguments still copying ID 99 when enforcement is off. It should also confirm that the number of relation rows is the same before and after.

@@ -4,7 +4,8 @@
  * summary. TransitionPersistence must insert the summary rows before it copies the items, because
  * the copy looks up the new summary ID by ItemID and AuditType. TransitionPersisenceRelations
  * rebuilds PersistenceRelations so that its rows get foreign keys, keeping the same IDs and
- * values.
+ * values. On request it sets references to rows that do not exist to NULL instead of copying
+ * them.
  */
 using System.Data.SQLite;
 using BelbeVia.Core;
@@ -119,7 +120,12 @@
 		/// SQLite's ALTER TABLE cannot add foreign keys to a table that already exists, so the
 		/// table is rebuilt through a temporary copy.
 		/// </summary>
-		public void TransitionPersisenceRelations()
+		/// <param name="clearDanglingReferences">
+		/// When true, a file, service, registry or persistence ID that has no matching row is
+		/// stored as NULL, and the relation row itself is kept. Files, Services, RegistryKeys and
+		/// PersistenceItems must already be filled. When false, all IDs are copied as they are.
+		/// </param>
+		public void TransitionPersisenceRelations(bool clearDanglingReferences = false)
 		{
 			Database.ExecuteNonQuery(@"
 				CREATE TABLE PersistenceRelations_temp
@@ -134,10 +140,27 @@
 					FOREIGN KEY(RegistryID) REFERENCES RegistryKeys(ID) ON DELETE SET NULL,
 					FOREIGN KEY(PersistenceID) REFERENCES PersistenceItems(ID) ON DELETE SET NULL
 				);");
-			// SELECT * maps columns by position, so the old table must have the same five columns
-			// in the order ID, FileID, ServiceID, RegistryID, PersistenceID.
-			Database.ExecuteNonQuery(@"INSERT INTO PersistenceRelations_temp SELECT *
+			if (clearDanglingReferences)
+			{
+				// Each subquery gives the ID back when the target row exists and NULL when it does
+				// not, which is the state ON DELETE SET NULL would have left behind.
+				Database.ExecuteNonQuery(@"INSERT INTO PersistenceRelations_temp
+					(ID, FileID, ServiceID, RegistryID, PersistenceID)
+					SELECT
+					rel.ID,
+					(SELECT file.ID FROM Files file WHERE file.ID = rel.FileID),
+					(SELECT svc.ID FROM Services svc WHERE svc.ID = rel.ServiceID),
+					(SELECT reg.ID FROM RegistryKeys reg WHERE reg.ID = rel.RegistryID),
+					(SELECT item.ID FROM PersistenceItems item WHERE item.ID = rel.PersistenceID)
+					FROM PersistenceRelations rel;");
+			}
+			else
+			{
+				// SELECT * maps columns by position, so the old table must have the same five columns
+				// in the order ID, FileID, ServiceID, RegistryID, PersistenceID.
+				Database.ExecuteNonQuery(@"INSERT INTO PersistenceRelations_temp SELECT *
 					FROM PersistenceRelations;");
+			}
 			// The old table is dropped only after its rows are copied, and it has to be gone
 			// before the rename can take its name.
 			Database.ExecuteNonQuery("DROP TABLE PersistenceRelations;");
